The signatures of the single-element sequence functions (first, firstOrNull, firstOrEmpty, firstOrDefault and their last counterparts) are each written out in full, though the eight have only three distinct shapes. Every copy has its own scope variable repeated through the argument list, so a copied block with one stale scope name still compiles and silently breaks the link between element and result type. Describe each shape once, so the first and last variants cannot drift apart. Script authors should notice nothing: names, argument names, types, documentation and registration order all stay as they are.

The block that registers the element accessors builds eight signatures by hand. Each one creates a TypeVariableScope under a name of its own, calls UnarySelf or BinarySelf, and threads that scope through the sequence type, the result type and, for the two default variants, the default argument. Functions.Add then pairs the signature with a factory that calls the matching method on _impl.

Set side by side, the eight collapse into three shapes. first, firstOrEmpty, last and lastOrEmpty take a sequence of T and return T. firstOrNull and lastOrNull take the same sequence and return a nullable T. firstOrDefault and lastOrDefault take the sequence plus an argument called default of type T, and return T. The existing comments already say so in words: one notes that firstOrEmpty declares the same signature as first, another that lastOrNull mirrors firstOrNull.

What bothers me is how the copies can go wrong. A unary accessor mentions its scope variable in three places after declaring it, and a default variant in four. All these variables have the same type and live in the same method, so the compiler accepts any of them anywhere below its declaration. If someone adds an accessor by copying lastOrNull and misses one rename, the code builds without a murmur.

The result of such a slip is subtle. Suppose the sequence in last were built from tvScopeLast while the result still used tvScopeFirst. Both variables would be spelled T, but they would come from different scopes. The type checker would then probably treat them as unrelated, and last over a Seq<Num> would no longer be known to give a Num. I infer that from how the scope is passed to Tau.TypeVariable; the checker itself lives elsewhere. None of the eight blocks has this mistake today, so this is about removing the opportunity, not repairing a wrong type.

The remedy is to state each shape once, as a small local lambda that receives the scope and returns the finished signature. I call them elementOf, nullableElementOf and elementOrDefaultOf. Inside each, only one scope is in play, the parameter, so the sequence, the default and the result are tied to the same T by construction. Each accessor then becomes a single line that picks a shape, and reading that line tells you which family the function belongs to.

I pass the scope in rather than creating it inside the lambda. Creating it inside would work too, and would save a few characters per call. But the convention here is that every generic function assembled from Tau calls owns a scope, and I would like that to stay readable where the function is registered. With TypeVariableScope.New() written at each of the eight call sites, it is plain that first and last get separate scopes. It also lets the lambdas be single expressions without a block body.

It is tempting to go one step further and build one signature object for first and reuse it for firstOrEmpty, since the two are equal in shape. I decide against that. The object registered with a function is also the one handed to its implementation method, and sharing it would make two functions share one scope and one identity. Whether anything depends on that identity would still have to be checked, and there is nothing to gain from finding out. Eight calls, eight signatures, eight scopes, as now.

Local lambdas suit this better than private methods for a practical reason. A private method would have to spell out the type that UnarySelf and BinarySelf return, and perhaps commit the two to a common one. A lambda stored in a var takes its return type from its body, so the locals first, last and the rest keep exactly the static type they have today, and the calls to _impl.First(first) and its siblings bind as before. The list literal ["T"] already needs a recent C# version, so inferred lambda types are available.

I also consider folding the plain and nullable shapes into one lambda with a flag. The only difference is whether the result is wrapped in Tau.Nullable, so it looks cheap. But a bare true or false at the call site says less than a name does, and a conditional between a wrapped and an unwrapped type depends on both sides having a compatible static type. Three named shapes are clearer and assume nothing.

Take first on a Seq<Num>. Under the present lines, tvScopeFirst goes into Tau.Sequence(Tau.TypeVariable("T", ...)) and into the result, so T stands for Num and the call is typed Num. Under the new line, elementOf receives a fresh scope and puts it in those same two positions, with the same argument name seq and the same generic list, so the call is again typed Num. firstOrNull on that sequence gives a nullable Num both before and after.

Take firstOrDefault(names, "none") with names a Seq<Text>. Today the seq argument, the default argument and the result all use tvScopeFirstOrDefault, so "none" has to be Text and the result is Text. With elementOrDefaultOf the three positions all use the single scope parameter, so the requirement and the result are identical. The comment that explains this rule stays directly above the function, since it is still the best place to learn it.

The registrations themselves do not move. Order may matter, because besides the runtime library built for Value there is a design-time one built for IFunctionSignature that is passed to a library printer. Functions.Add and AddDocumentation therefore keep their sequence and their texts. firstOrEmpty and lastOrEmpty have no description attached beside their registration; that is a gap of its own, and filling it would change what gets printed, so I leave it alone.

The lambdas have to be declared ahead of first, because C# does not allow a local to be used before its declaration. I put them immediately before the accessors rather than at the top of the method, so that the shapes and their users read together. The note above them says that each function passes a scope of its own. Without that, someone could reasonably hoist one scope into a variable and hand it to all eight.

A test should pin the signatures, not the helpers. For each of the eight names it should check the argument names, that the sequence element and the result refer to the same type variable, that only the two OrNull functions have a nullable result, and that the default argument shares the variable where there is one. A further check that first and firstOrEmpty hold distinct signature objects would guard the separate scopes. Comparing the printed library before and after is a cheap overall confirmation, provided the printer does not show scope identities.

@@ -521,102 +521,75 @@
         Functions.Add("empty", (empty, _ => _impl.Empty(empty)) );
         AddDocumentation("empty", "Returns an empty copy of the given sequence.");
 
+        // The first and last accessors below share three signature shapes, each described once
+        // here. A shape uses only the scope it is given, so the sequence, the default and the
+        // result always refer to one T. Every function passes a new scope of its own.
+
+        // <T>(seq: Seq<T>): T
+        var elementOf = (TypeVariableScope scope) => HostFunctionSignature.UnarySelf(
+            scope,
+            "seq",
+            Tau.Sequence(Tau.TypeVariable("T", scope)),
+            Tau.TypeVariable("T", scope),
+            ["T"]
+        );
+
+        // <T>(seq: Seq<T>): T?
+        var nullableElementOf = (TypeVariableScope scope) => HostFunctionSignature.UnarySelf(
+            scope,
+            "seq",
+            Tau.Sequence(Tau.TypeVariable("T", scope)),
+            Tau.Nullable(Tau.TypeVariable("T", scope)),
+            ["T"]
+        );
+
+        // <T>(seq: Seq<T>, default: T): T
+        var elementOrDefaultOf = (TypeVariableScope scope) => HostFunctionSignature.BinarySelf(
+            scope,
+            "seq",
+            Tau.Sequence(Tau.TypeVariable("T", scope)),
+            "default",
+            Tau.TypeVariable("T", scope),
+            Tau.TypeVariable("T", scope),
+            ["T"]
+        );
+
         // first returns a bare T, so the type cannot express an empty sequence. Its documentation
         // says an error is raised instead.
-        TypeVariableScope tvScopeFirst = TypeVariableScope.New();
-        var first = HostFunctionSignature.UnarySelf(
-            tvScopeFirst,
-            "seq",
-            Tau.Sequence(Tau.TypeVariable("T", tvScopeFirst)),
-            Tau.TypeVariable("T", tvScopeFirst),
-            ["T"]
-        );
+        var first = elementOf(TypeVariableScope.New());
         Functions.Add("first", (first, _ => _impl.First(first)));
         AddDocumentation("first", "Returns the first element of the given sequence, raising an error if the sequence is empty.");
 
         // firstOrNull differs from first's signature only in wrapping the result in Tau.Nullable.
         // lastOrNull below mirrors this for the last element.
-        TypeVariableScope tvScopeFirstOrNull = TypeVariableScope.New();
-        var firstOrNull = HostFunctionSignature.UnarySelf(
-            tvScopeFirstOrNull,
-            "seq",
-            Tau.Sequence(Tau.TypeVariable("T", tvScopeFirstOrNull)),
-            Tau.Nullable(Tau.TypeVariable("T", tvScopeFirstOrNull)),
-            ["T"]
-        );
+        var firstOrNull = nullableElementOf(TypeVariableScope.New());
         Functions.Add("firstOrNull", (firstOrNull, _ => _impl.FirstOrNull(firstOrNull)));
         AddDocumentation("firstOrNull", "Returns the first element of the given sequence, or null if the sequence is empty.");
 
-        TypeVariableScope tvScopeLastOrNull = TypeVariableScope.New();
-        var lastOrNull = HostFunctionSignature.UnarySelf(
-            tvScopeLastOrNull,
-            "seq",
-            Tau.Sequence(Tau.TypeVariable("T", tvScopeLastOrNull)),
-            Tau.Nullable(Tau.TypeVariable("T", tvScopeLastOrNull)),
-            ["T"]
-        );
+        var lastOrNull = nullableElementOf(TypeVariableScope.New());
         Functions.Add("lastOrNull", (lastOrNull, _ => _impl.LastOrNull(lastOrNull)));
         AddDocumentation("lastOrNull", "Returns the last element of the given sequence, or null if the sequence is empty.");
 
         // firstOrEmpty declares the same signature as first, and lastOrEmpty the same as last.
         // Within each pair, only the implementation method called distinguishes them.
-        TypeVariableScope tvScopeFirstOrEmpty = TypeVariableScope.New();
-        var firstOrEmpty = HostFunctionSignature.UnarySelf(
-            tvScopeFirstOrEmpty,
-            "seq",
-            Tau.Sequence(Tau.TypeVariable("T", tvScopeFirstOrEmpty)),
-            Tau.TypeVariable("T", tvScopeFirstOrEmpty),
-            ["T"]
-        );
+        var firstOrEmpty = elementOf(TypeVariableScope.New());
         Functions.Add("firstOrEmpty", (firstOrEmpty, _ => _impl.FirstOrEmpty(firstOrEmpty)));
 
-        TypeVariableScope tvScopeFirstOrDefault = TypeVariableScope.New();
         // The default argument and the result share T with the sequence's elements.
         // firstOrDefault(names, "none") therefore requires "none" to have the element type of
         // names. The same holds for lastOrDefault.
-        var firstOrDefault = HostFunctionSignature.BinarySelf(
-            tvScopeFirstOrDefault,
-            "seq",
-            Tau.Sequence(Tau.TypeVariable("T", tvScopeFirstOrDefault)),
-            "default",
-            Tau.TypeVariable("T", tvScopeFirstOrDefault),
-            Tau.TypeVariable("T", tvScopeFirstOrDefault),
-            ["T"]
-        );
+        var firstOrDefault = elementOrDefaultOf(TypeVariableScope.New());
         Functions.Add("firstOrDefault", (firstOrDefault, _ => _impl.FirstOrDefault(firstOrDefault)));
         AddDocumentation("firstOrDefault", "Returns the first element of the given sequence, or the specified default value if the sequence is empty.");
 
-        TypeVariableScope tvScopeLast = TypeVariableScope.New();
-        var last = HostFunctionSignature.UnarySelf(
-            tvScopeLast,
-            "seq",
-            Tau.Sequence(Tau.TypeVariable("T", tvScopeLast)),
-            Tau.TypeVariable("T", tvScopeLast),
-            ["T"]
-        );
+        var last = elementOf(TypeVariableScope.New());
         Functions.Add("last", (last, _ => _impl.Last(last)));
         AddDocumentation("last", "Returns the last element of the given sequence, raising an error if the sequence is empty.");
 
-        TypeVariableScope tvScopeLastOrEmpty = TypeVariableScope.New();
-        var lastOrEmpty = HostFunctionSignature.UnarySelf(
-            tvScopeLastOrEmpty,
-            "seq",
-            Tau.Sequence(Tau.TypeVariable("T", tvScopeLastOrEmpty)),
-            Tau.TypeVariable("T", tvScopeLastOrEmpty),
-            ["T"]
-        );
+        var lastOrEmpty = elementOf(TypeVariableScope.New());
         Functions.Add("lastOrEmpty", (lastOrEmpty, _ => _impl.LastOrEmpty(lastOrEmpty)));
 
-        TypeVariableScope tvScopeLastOrDefault = TypeVariableScope.New();
-        var lastOrDefault = HostFunctionSignature.BinarySelf(
-            tvScopeLastOrDefault,
-            "seq",
-            Tau.Sequence(Tau.TypeVariable("T", tvScopeLastOrDefault)),
-            "default",
-            Tau.TypeVariable("T", tvScopeLastOrDefault),
-            Tau.TypeVariable("T", tvScopeLastOrDefault),
-            ["T"]
-        );
+        var lastOrDefault = elementOrDefaultOf(TypeVariableScope.New());
         Functions.Add("lastOrDefault", (lastOrDefault, _ => _impl.LastOrDefault(lastOrDefault)));
         AddDocumentation("lastOrDefault", "Returns the last element of the given sequence, or the specified default value if the sequence is empty.");
 
